The function id of the SyncDevices request, 4, is also used by the Reboot messages under another interface, so it does not identify the command by itself. The interface id that settles the question can only be read from a constructed request, as can the function name. Code that looks at incoming ids therefore has to repeat the number 37 or build a throwaway object. Make the full identity of SyncDevices available without an instance, usable in a switch and easy to check against a received pair of ids, and obtainable from a request in hand. Existing members must return what they return today.

The class publishes one compile-time fact about itself, FunctionId, with the value 4. Its own comment says why that is not enough: the Reboot messages use id 4 too, under interface 35, while SyncDevices sits under interface 37. So the only constant a caller can reach is the half of the identity that is ambiguous. The other half exists as a literal inside the Func_InterfaceId getter, and reading it takes an instance.

That pushes code which handles raw ids towards two poor choices. It can construct a SyncDevicesRequest purely to ask it for a number, or it can write 37 again somewhere else and hope the two stay equal. The worst outcome is a third one: comparing against FunctionId alone, which compiles, reads well and accepts a Reboot id pair as SyncDevices. The name is in the same position, because "SyncDevices" is a literal inside the Func_Name getter.

The first step is to lift the literals to constants next to FunctionId. InterfaceId becomes 37 and FunctionName becomes "SyncDevices", and the getters return those constants. The getters keep their signatures and their results, so anything reading Func_InterfaceId or Func_Name through the base type gets what it gets now. The number and the text then each have one home in this class.

Two separate constants still leave every reader to remember that both must be compared. I want one value that stands for the pair, so I add CommandKey, a UInt16 with the interface id in the high byte and the function id in the low byte. Two bytes fit exactly into sixteen bits, so no two pairs collide. Because it is a constant expression it can be a case label, which neither a property nor a static readonly field can be, and that matters for code that branches over several commands.

A constant for this command only helps if the incoming ids can be packed the same way, so ToCommandKey does that for any pair. On top of it, IsSyncDevices answers the plain yes or no question for code that cares about this command only. I prefer having it go through ToCommandKey over writing two comparisons, since the packing layout then gets exercised by the simplest check too. The constant has to spell the shift out itself, because a method call is not allowed in a constant expression.

Take the pair interface 37, function 4. Today the only static comparison available is against FunctionId, and 4 equals 4, so it passes. Under the new members ToCommandKey gives 37 times 256 plus 4, which is 9476, the same as CommandKey, and IsSyncDevices returns true. Now take interface 35, function 4, the Reboot case named in the comment. The comparison against FunctionId passes again, wrongly. ToCommandKey gives 8964, which differs from 9476, and IsSyncDevices returns false.

Argument order is the obvious trap, since both parameters are Byte and the compiler cannot tell them apart. Swapping them for this command gives interface 4, function 37, which packs to 1061 and does not match, so the mistake shows up as a refusal and not as a false hit. I put the interface id first in both methods, in line with the high byte of the key, and name the parameters in full. At the upper end, 255 and 255 pack to 65535, which still fits, so the cast back to UInt16 never loses anything.

Code that already holds a request should not have to take it apart to get the same value. For that I add an instance property, Func_Key, in the style of the other Func_ members. It packs Func_InterfaceId and Func_Id through ToCommandKey and does not simply return CommandKey, so it reports what the instance itself says about its ids. For this class the result is 9476 either way. It is a plain property and not an override, because I have no grounds to assume that the base type knows about such a key.

The key must not be mistaken for something on the wire. It is a convenience for comparisons in memory, and its byte order says nothing about how a frame lays out its ids. I state in the comment on the constant that it is never written to the serial port. Serialization has no reason to change for any of this, and I leave it alone.

There is one more limit worth putting in the documentation. A matching pair says which command the ids belong to, not whether the frame carries a request or a reply to one. A reply probably uses related ids, but that is decided elsewhere, so IsSyncDevices claims only what it can know. The comments on the class, on FunctionId and on Func_Id also need to say that the function id is meaningful only together with the interface, as that is the misunderstanding the whole change is meant to prevent.

Compatibility looks simple. FunctionId keeps its name, type and value, and the parameterless constructor stays as it is. The class is internal, so the new public members reach only this assembly. The one thing to check when building is whether the base type already has a member called InterfaceId, FunctionName or CommandKey; hiding one would produce a warning, and probably call for a different name. Any code that lists public properties by reflection would also see one more, Func_Key.

Tests should pin the literal values, not compare the constants with themselves: InterfaceId is 37, FunctionName is "SyncDevices" and CommandKey is 9476. A fresh request should report 37, 4 and "SyncDevices" through its existing properties and 9476 through Func_Key. IsSyncDevices should accept 37 with 4 and refuse 35 with 4, 37 with 5 and the swapped pair 4 with 37. A small switch using CommandKey as a case label is worth having too, because it stops compiling if someone later turns the constant into a property.

@@ -10,20 +10,63 @@
 {
     /// <summary>
     /// SyncDevices request class.
+    /// The command is identified by <see cref="InterfaceId"/> and <see cref="FunctionId"/>
+    /// taken together, since other messages use the same function id.
     /// </summary>
     [Request]
     internal class SyncDevicesRequest : DeviceRequest<SyncDevicesRequest>
     {
         /// <summary>
-        /// Id 4 under interface 37. The Reboot messages reuse id 4 under interface 35.
+        /// Id 4 under interface 37. The Reboot messages reuse id 4 under interface 35,
+        /// so this value does not identify the command without <see cref="InterfaceId"/>.
         /// </summary>
         public const Byte FunctionId = 4;
+
+        /// <summary>
+        /// Interface 37, one of the system commands.
+        /// </summary>
+        public const Byte InterfaceId = 37;
+
+        /// <summary>
+        /// Function name, the same text that <see cref="Func_Name"/> returns.
+        /// </summary>
+        public const String FunctionName = "SyncDevices";
+
+        /// <summary>
+        /// Interface id (high byte) and function id (low byte) packed into one value.
+        /// As a constant it can serve as a case label.
+        /// It is meant for comparisons only and is never written to the serial port.
+        /// </summary>
+        public const UInt16 CommandKey = (InterfaceId << 8) | FunctionId;
 
         /// <summary>
         /// Default constructor for SyncDevices request class.
         /// </summary>
         public SyncDevicesRequest()
         {
+        }
+
+        /// <summary>
+        /// Packs a pair of ids in the layout of <see cref="CommandKey"/>.
+        /// </summary>
+        /// <param name="interfaceId">Interface id of the command</param>
+        /// <param name="functionId">Function id of the command</param>
+        /// <returns>A value that is different for every pair of ids</returns>
+        public static UInt16 ToCommandKey(Byte interfaceId, Byte functionId)
+        {
+            return (UInt16)((interfaceId << 8) | functionId);
+        }
+
+        /// <summary>
+        /// Tells whether a pair of ids belongs to the SyncDevices command.
+        /// It does not tell a request from a reply.
+        /// </summary>
+        /// <param name="interfaceId">Interface id of the command</param>
+        /// <param name="functionId">Function id of the command</param>
+        /// <returns>True only if both ids match</returns>
+        public static bool IsSyncDevices(Byte interfaceId, Byte functionId)
+        {
+            return ToCommandKey(interfaceId, functionId) == CommandKey;
         }
 
         /// <summary>
@@ -37,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets the defined Function Id of this MessageType
+        /// Gets the defined Function Id of this MessageType.
+        /// It is only meaningful together with <see cref="Func_InterfaceId"/>.
         /// </summary>
         public override Byte Func_Id
         {
@@ -54,7 +98,7 @@
         {
             get
             {
-                return "SyncDevices";
+                return FunctionName;
             }
         }
 
@@ -65,8 +109,19 @@
         {
             get
             {
-                // Interface 37, one of the system commands.
-                return 37;
+                return InterfaceId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the interface id and function id of this request as one value,
+        /// in the layout of <see cref="CommandKey"/>.
+        /// </summary>
+        public UInt16 Func_Key
+        {
+            get
+            {
+                return ToCommandKey(Func_InterfaceId, Func_Id);
             }
         }
 
